The card model can say which fates a given card belongs to, but not the reverse. A panel that wants to show what a fate needs, or which of those cards the player still lacks, has to split the config strings itself and know that the two fate tables use different separators. The model should answer both questions for card_fateDB and Beauty_FateDB fates: the required card ids in config order, and those absent from a given set of owned ids, each reported once. An unknown fate must not pass as complete. Existing lookups must keep their results.

The model already does the hard part of this job and then throws half of it away. While it walks card_fateDBDict it splits _active_need_card on ';' and files the row's key under every card id it finds. While it walks Beauty_FateDBDict it splits _cy_card on '|', takes the first ';' field of each entry, and does the same. In both loops the full set of cards for one fate exists for a moment as cardList, but only the card-to-fate direction survives the iteration.

So the question "what does fate 7 need?" has no direct answer. A caller could scan every entry of cardFateDbDic and collect the cards whose list contains 7, but that loses the order the config gives and is a roundabout way to recover a string that was just parsed. The other route is to split the column again in a view, which means the view has to know that one table separates cards with ';' and the other with '|' plus an inner ';'. That knowledge belongs in the two methods that already hold it.

I therefore want two more tables, keyed by fate and holding card ids, filled in the same passes as the existing ones. A separate pass over JsonDB would also work, but it would repeat the splitting rules in a second place, and the two directions could drift apart if the format of either column changes. Filling both directions from the same split keeps them consistent by construction.

Take the row the comment in SetFateDic uses: key 7, need string "3;5", chapter 2. Today it puts 7 into the lists for cards 3 and 5 and puts the row under chapter 2, and nothing maps 7 back to its cards. With the new table the same row also stores 7 with the list 3, 5. For someone who owns cards 5 and 8, the missing-card query for fate 7 returns a list holding only 3; for someone who owns both 3 and 5 it returns an empty list.

The Beauty_FateDB example works the same way. "101;2|102;3" under key 9 adds 9 to the lists for cards 101 and 102 today. The new table maps 9 to 101, 102. The second field of each entry, 2 and 3 here, is ignored by the present loop, and I leave it ignored: nothing in this loop says what it means, and a query about card ids does not need it. If it turns out to be a required level or count, that is a separate question for the caller.

Repeated ids need a decision. The existing comment says that a card listed twice adds the same key twice, so the config is allowed to repeat itself, at least in principle. I keep the requirement list faithful, so "3;3;5" gives 3, 3, 5. The missing list reports each id once, because the owned collection holds ids and not copies; it cannot tell whether one of two copies is there, and naming card 3 twice would suggest a precision the query does not have.

An unknown fate id is the case most likely to do harm. If the query fell back to an empty requirement list, the missing list would be empty as well, and a caller would read that as a fate ready to activate. I index the table directly instead, so an id absent from the config raises KeyNotFoundException. That also fits how the existing accessors work: they hand out the dictionary and leave the key lookup to whoever uses it.

Refilling deserves care, because SetFateDic does not treat its tables alike. It clears cardFateDbDic but lets dbDic keep its rows, so an extra run would append chapter rows a second time. The new fate table has to be cleared together with cardFateDbDic, and its accessor should run SetFateDic only when its own table is empty. Since one completed run fills all three, asking for requirements after any other lookup does not start another run. The comment that says only cardFateDbDic is cleared stops being true, so it has to change too.

For Beauty_FateDB there is no clearing, only an early return when the registered model's card table already has entries. The new table is filled in that same run, so the guard protects both. A non-numeric field still throws from int.Parse as it does now. I store a fate's list only after its whole string has parsed, so a row that fails halfway never appears with a shortened list that would look easier to complete than it is.

Both fill methods write their card-keyed tables into the instance that ModelManager holds, not into whichever object was called. The new tables follow that, and their accessors read their own fields just as the neighbouring ones do. Callers get this model through ModelManager.Instance.Get, so in practice it is the same object. I keep the new fields private like dbDic and expose them through accessors, which makes the fill-on-first-use step hard to skip by accident.

The comparison itself is the same for both kinds of fate, so it goes into one private static helper that takes the requirement list and the owned ids. Accepting ICollection<int> lets a caller pass a List, a HashSet or the keys of a dictionary without copying. The helper builds a fresh list each time, so a caller can sort or trim the missing cards without touching the shared tables. The requirement tables are handed out live, as the existing ones are, and should be treated as read-only.

A test should pin the two example rows in both directions, including order, and check that fate 7 with cards 5 and 8 owned reports just 3. It should cover a repeated id, an empty owned set, full ownership and an unknown fate id that throws. One more case matters for the existing lookups: calling GetDBDic, then the new fate accessor, then GetDBDic again must leave the same number of rows under chapter 2.

@@ -3,8 +3,9 @@
  * Update_ or Result_ handler deserializes a stream into its reply type and passes it to
  * MsgDispatch.SendMsg under one of the string constants, which listeners use as keys. Separately,
  * lookup tables are built from JsonDB on demand: each Get accessor rebuilds its table when it is
- * empty, grouping fate rows by required card id and by chapter id. The GetGouAnimState property
- * pairs a flag with a refresh broadcast.
+ * empty, grouping fate rows by required card id and by chapter id, and listing the required cards
+ * of each fate. The missing-card queries compare those lists with the card ids a caller passes in.
+ * The GetGouAnimState property pairs a flag with a refresh broadcast.
  */
 using ElreFen;
 using CardSystem;
@@ -65,6 +66,14 @@
         /// Groups card_fateDB rows by _chapter_id in JsonDB iteration order; SetFateDic fills it.
         /// </summary>
         private Dictionary<int, List<card_fateDB>> dbDic = new Dictionary<int, List<card_fateDB>>();
+        /// <summary>
+        /// Maps a card_fateDB key to the card ids it requires; SetFateDic fills it.
+        /// </summary>
+        private Dictionary<int, List<int>> fateNeedCardDic = new Dictionary<int, List<int>>();//fateId key
+        /// <summary>
+        /// Maps a Beauty_FateDB key to the card ids it requires; SetJhFateDbDic fills it.
+        /// </summary>
+        private Dictionary<int, List<int>> jhFateNeedCardDic = new Dictionary<int, List<int>>();//fateId key
         public const string Card_RefreshGouAnimState = "Card_RefreshGouAnimState";//刷新按钮动画状态
         /// <summary>
         /// Because this is static, one list is shared by every instance of the class.
@@ -123,6 +132,57 @@
             }
             return cardJhFateDbDic;
         }
+        /// <summary>
+        /// Required card ids of every card_fateDB row, in config order with repeats kept.
+        /// </summary>
+        public Dictionary<int, List<int>> GetFateNeedCardDic()
+        {
+            if (fateNeedCardDic.Count == 0)
+            {
+                SetFateDic();
+            }
+            return fateNeedCardDic;
+        }
+        /// <summary>
+        /// Required card ids of every Beauty_FateDB row, in config order with repeats kept.
+        /// </summary>
+        public Dictionary<int, List<int>> GetJhFateNeedCardDic()
+        {
+            if (jhFateNeedCardDic.Count == 0)
+            {
+                SetJhFateDbDic();
+            }
+            return jhFateNeedCardDic;
+        }
+        /// <summary>
+        /// Cards a card_fateDB fate still lacks. An unknown fateId throws KeyNotFoundException, so
+        /// it cannot be mistaken for a fate with nothing missing.
+        /// </summary>
+        public List<int> GetFateMissingCards(int fateId, ICollection<int> ownedCards)
+        {
+            return GetMissingCards(GetFateNeedCardDic()[fateId], ownedCards);
+        }
+        /// <summary>
+        /// Same as GetFateMissingCards, for a Beauty_FateDB fate.
+        /// </summary>
+        public List<int> GetJhFateMissingCards(int fateId, ICollection<int> ownedCards)
+        {
+            return GetMissingCards(GetJhFateNeedCardDic()[fateId], ownedCards);
+        }
+
+        private static List<int> GetMissingCards(List<int> needCards, ICollection<int> ownedCards)
+        {
+            // ownedCards holds ids, not copies, so a repeated requirement is reported only once.
+            List<int> missing = new List<int>();
+            foreach (int cardId in needCards)
+            {
+                if (!ownedCards.Contains(cardId) && !missing.Contains(cardId))
+                {
+                    missing.Add(cardId);
+                }
+            }
+            return missing;
+        }
 
 
 
@@ -146,6 +206,7 @@
                 // example, "101;2|102;3" under key 9 adds 9 to the lists for cards 101 and 102.
                 // int.Parse throws on a non-numeric field, which leaves the table partly filled.
                 string[] cardList = keyValue.Value._cy_card.Split('|');
+                List<int> needCards = new List<int>();
                 foreach (string s in cardList)
                 {
                     string[] card = s.Split(';');
@@ -154,7 +215,10 @@
                         model.cardJhFateDbDic[int.Parse(card[0])] = new List<int>();
                     }
                     model.cardJhFateDbDic[int.Parse(card[0])].Add(keyValue.Key);
+                    needCards.Add(int.Parse(card[0]));
                 }
+                // Stored only once the whole row has parsed, so no fate gets a shortened list.
+                model.jhFateNeedCardDic[keyValue.Key] = needCards;
             }
         }
 
@@ -165,9 +229,10 @@
         {
             CardSystemViewData model = ModelManager.Instance.Get<CardSystemViewData>();
 
-            // Only cardFateDbDic is cleared, so a repeat call rebuilds it from scratch while dbDic
-            // keeps the rows it already has.
+            // cardFateDbDic and fateNeedCardDic are cleared, so a repeat call rebuilds them from
+            // scratch while dbDic keeps the rows it already has.
             model.cardFateDbDic.Clear();//为每次重新赋值
+            model.fateNeedCardDic.Clear();
 
             foreach (KeyValuePair<int, card_fateDB> keyValue in JsonDB.card_fateDBDict)
             {
@@ -175,6 +240,7 @@
                 // 2 adds 7 to cards 3 and 5 and adds the row to chapter 2. A card id listed twice
                 // adds the same key twice.
                 string[] cardList = keyValue.Value._active_need_card.Split(';');
+                List<int> needCards = new List<int>();
                 for (int i = 0; i < cardList.Length; i++)
                 {
                     if (!model.cardFateDbDic.ContainsKey(int.Parse(cardList[i])))
@@ -182,7 +248,10 @@
                         model.cardFateDbDic[int.Parse(cardList[i])] = new List<int>();
                     }
                     model.cardFateDbDic[int.Parse(cardList[i])].Add(keyValue.Key);
+                    needCards.Add(int.Parse(cardList[i]));
                 }
+                // Stored only once the whole row has parsed, so no fate gets a shortened list.
+                model.fateNeedCardDic[keyValue.Key] = needCards;
 
                 // Chapter lists are created on first sight, so every chapter id in the config gets
                 // exactly one list.
